The category board forgets what was picked. Every time it is shown its tree is built again, so after choosing a variety and reopening the board, the user finds nothing marked and has to hunt for the right market again. When the board is shown again, the last chosen category should be highlighted, with its market opened and the entry scrolled into view. A host should also be able to read which category is marked, set it, or clear it, without the board reporting a filter. With nothing chosen yet, the board should open as it does today.

The board rebuilds its tree from the market rows each time it becomes visible. Each row gets a new TreeNode that carries the modename as text and the DataRow in Tag. Nothing connects the new nodes with the node clicked last time, so any highlight or opened market from the previous visit goes away with the old nodes.

The click handler does not help either. For a leaf with a row it hides the board and, if someone listens, raises FilterSortBoard. The choice leaves through the event arguments and the board keeps no record of it. What is missing is a small piece of state that outlives the rebuild, plus a step that applies it to the fresh tree.

The state has to be something other than a node or a row. A remembered TreeNode is useless once the tree is rebuilt, and a remembered DataRow may no longer belong to the table if the market data is loaded again. The modecode is the natural key: LoadSort already reads it into the local variable code for every row. So I keep a string, m_SelectedCode, starting empty, and store the same code in each node's Name so that it can be compared later without going back to the row.

For the lookup I considered Nodes.Find with the key. It ignores case, though, and contract codes that differ only in case are plausible in this kind of data; with "m" remembered it could hand back "M". A plain walk over the markets and their varieties with an exact comparison avoids that, and two levels are all the tree ever has, since a row is added either to tvSort.Nodes or to market.Nodes. If a code occurs twice, the first node in tree order is marked, which is good enough for a highlight.

Take a market "001" with varieties "001001" and "001002", and a user who clicks "001002". Under the present lines the board hides and the event goes out, and at the next show there are three new nodes with no link to that click. Under the new lines m_SelectedCode becomes "001002" before the board hides, and at the next show MarkSelected finds the node with that Name and assigns it to SelectedNode. The tree view then opens "001" and scrolls the variety into view by itself, so I need no separate Expand call.

The order inside LoadSort matters. The marking comes after Height is assigned, because scrolling an entry into view only makes sense against the final size. The size formula itself stays alone: with an ItemHeight of 16 the board is still at least 64 pixels high, and opening the marked market does not enlarge it. The tree scrolls instead.

In the click handler I record the code before Hide and before the event is raised, so a FilterSortBoard handler that reads the board's selection already gets the new value. A click on a market that has varieties never reaches that line, since only nodes that give a filter count as a choice. Opening a market to look around therefore does not replace the remembered category.

The host side is a SelectedCode property. QuoteListForm creates the board, sets MaxHeight and subscribes to FilterSortBoard; all of that compiles and works as before, and the only difference it meets is the marked entry on reopening. The setter turns null into an empty string, which means nothing is marked. If the board is visible the mark moves at once; if it is hidden the value simply waits for the next load. Assigning SelectedNode from code raises no NodeMouseClick, so setting the property never produces a filter.

A remembered code may also be missing from the rebuilt tree, for instance because its row is no longer valid. Then the walk ends with null, SelectedNode is set to null and nothing is highlighted. I leave m_SelectedCode as it is in that case, so the mark returns if the category does. The consequence is that SelectedCode reports what was chosen or set, not a guarantee that such a node exists right now, and the comment on the property should say so.

A test should fill the market table with one market and two varieties, click the second variety, show the board again and check that SelectedNode has that code and that its parent is expanded. It should also check that a handler sees the new SelectedCode during the event, that setting the property raises no FilterSortBoard, that an unknown code and null both leave SelectedNode null, and that "m" does not mark "M". A first show with nothing chosen should end with no selected node and the same height as today.

@@ -3,7 +3,8 @@
  * rebuilds the tree from the rows of CategoryMenuManager.dtMarketDetail whose isvalid is '1', then
  * sizes the control from its top-level nodes, capped by MaxHeight. Clicking a leaf hides the board
  * and raises FilterSortBoard with the filter that SetQuoteNavigateForm.GetSortFilter builds from
- * that row. Losing focus also hides it.
+ * that row. Losing focus also hides it. The code of the chosen leaf is kept in SelectedCode, and
+ * each rebuild marks that category again.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         /// Zero or less means LoadSort puts no cap on the height.
         /// </summary>
         private int m_MaxHeight;
+        /// <summary>
+        /// modecode of the category to mark after each load; empty means none. Never null.
+        /// </summary>
+        private string m_SelectedCode = string.Empty;
 
         /// <summary>
         /// 选定分类时引发, 带出过滤条件与分类名
@@ -57,6 +62,26 @@
         }
 
         /// <summary>
+        /// 当前选定分类的代码(modecode), 空串表示未选定; 设置时不引发FilterSortBoard
+        /// </summary>
+        /// <remarks>
+        /// The code is kept even when the tree has no such category; nothing is marked then.
+        /// </remarks>
+        public string SelectedCode
+        {
+            get { return this.m_SelectedCode; }
+            set
+            {
+                this.m_SelectedCode = value ?? string.Empty;
+                // A hidden board picks the code up when it is next shown.
+                if (this.Visible)
+                {
+                    this.MarkSelected();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each show reloads the valid market rows: codes of up to three characters are markets,
         /// longer codes the varieties under the market before them.
         /// </summary>
@@ -83,6 +108,8 @@
                     TreeNode node = new TreeNode(dr["modename"].ToString());
                     // The row is kept in Tag so the click handler can build the filter from it.
                     node.Tag = dr;
+                    // The code is kept in Name so MarkSelected can find the node again.
+                    node.Name = code;
                     if (code.Length <= 3)
                     {
                         market = node;
@@ -105,6 +132,41 @@
             // Never shorter than four rows, even when the tree is empty or MaxHeight is smaller;
             // ItemHeight 16 gives at least 64.
             this.Height = Math.Max(height, this.tvSort.ItemHeight * 4);
+            // Marked last, so that the node is scrolled into view at the final height.
+            this.MarkSelected();
+        }
+
+        /// <summary>
+        /// Selects the first node whose code is m_SelectedCode, or none when there is no such
+        /// node. The codes are compared with case. Selecting a variety also opens its market.
+        /// </summary>
+        private void MarkSelected()
+        {
+            TreeNode found = null;
+            if (this.m_SelectedCode.Length > 0)
+            {
+                foreach (TreeNode market in this.tvSort.Nodes)
+                {
+                    if (market.Name == this.m_SelectedCode)
+                    {
+                        found = market;
+                        break;
+                    }
+                    foreach (TreeNode variety in market.Nodes)
+                    {
+                        if (variety.Name == this.m_SelectedCode)
+                        {
+                            found = variety;
+                            break;
+                        }
+                    }
+                    if (found != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            this.tvSort.SelectedNode = found;
         }
 
         /// <summary>
@@ -123,6 +185,7 @@
             {
                 return;
             }
+            this.m_SelectedCode = e.Node.Name;
             // The board is hidden before the event is raised, so a handler sees it already closed.
             this.Hide();
             if (this.FilterSortBoard != null)
